Lifeline's pulse goes to waste when the most injured player nearby is already being healed by it. Anyone else under 70% HP gets nothing from that pulse, however hurt they are, so in a group fight the talent keeps stalling on a single person. A pulse should instead go to the most injured player in range who does not already have the heal running, so that help spreads across a hurt party. It should still heal at most one player per pulse, never restart a running heal, and keep the current range, threshold and interval.

The pulse makes its decision in two separate steps. First it walks the players in range and keeps the one with the lowest health fraction under the threshold. Only after that does it ask whether this one player already carries the lifeline attribute, bit 28. If so, the whole branch is skipped, and the comment above the condition says as much: no other player is chosen in this pulse. The cause is therefore the order of the questions. Eligibility is tested on the winner of the search, when it should decide who may take part in the search.

Two players show it. Say one stands at 0.4 with the heal running and another at 0.65 without it. Today the loop settles on 0.4, the attribute check fails, and the player at 0.65 gets nothing, although they are under the 70% line. With the check inside the search, the player at 0.4 is passed over and the one at 0.65 becomes the target. With three players, 0.3 already healing and 0.5 and 0.6 not, the present code gives nothing, while the new search returns the one at 0.5.

So I move the attribute test into the loop, next to the health comparison. The detail that matters is that a player who is already healing must not lower the running minimum. If 0.4 were stored as the lowest value before the attribute was consulted, 0.65 would fail the comparison afterwards and the stall would remain, but only when the healing player comes first in the buffer. Joining both conditions in one test, with the minimum and the target assigned only when both hold, rules that out whatever order the players arrive in.

I considered sorting the buffer by health and taking the first free player. It gives the same answer, but it does more work than a single pass needs and puts the tie rule at the mercy of the sort. Healing everyone eligible in one pulse would also end the stall, but it would turn a single-target talent into a group heal, which is a much larger change in strength. One target per pulse keeps its character: three hurt players are reached over three pulses, not all at once.

The selection rule now has two parts and a subtle reason for keeping them together, so I give it a small method of its own that takes the candidates and returns a player or null. The callback then only has to ask whether there is a target. The cast of bit 28 moves to a named constant with a comment saying where the bit comes from, since a bare shift inside the loop condition would be hard to read. The health comparison stays first, so the attribute is looked up only for players who would otherwise win.

The boundaries stay as they are. The minimum still starts at the threshold and the comparison is still strict, so somebody at exactly 0.7 is not picked, and the first of two equal candidates is kept. When every player under the line already carries the heal, the search returns null and the pulse does nothing, as it does today. The timer has been reset by then in either case, so there is no quicker retry.

The visible consequence is that several players can have the heal running at once in a hurt group, which is the purpose, though it does raise the total healing the talent can give. The attribute is probably readable for remote players too, since today's check already relies on it for whichever player wins the search; that is worth confirming in a multiplayer session. The header comment and the class summary both describe the selection, so they have to state the new rule.

A test should pin down the 0.4 and 0.65 pair with the healing player first and then second in the list, expecting the same target both times. It should also cover a group where everyone is already healing, a lone player at exactly 0.7, and two free players with equal health.

@@ -1,8 +1,9 @@
 /*
  * The sync callback caches the heal fraction, or 0 when the talent flag is missing. The update
- * callback counts a static timer down and scans nearby players once per interval. The heal goes
- * out as SE_WarcallerLifeline, with the total HP passed in as the skill level. The timer and the
- * player buffer are static and shared by every call of the update callback.
+ * callback counts a static timer down and scans nearby players once per interval, passing over
+ * those who already carry the heal. The heal goes out as SE_WarcallerLifeline, with the total HP
+ * passed in as the skill level. The timer and the player buffer are static and shared by every
+ * call of the update callback.
  */
 using System.Collections.Generic;
 using Core;
@@ -11,8 +12,9 @@
 namespace Talents.Warcaller.Effects
 {
     /// <summary>
-    /// Periodic pulse: every 3s gives the most-injured player within 30m below 70% HP a heal over
-    /// time scaled by their max HP, unless such a heal is already running on them.
+    /// Periodic pulse: every 3s gives one player within 30m below 70% HP a heal over time scaled by
+    /// their max HP. The most-injured player without such a heal already running is picked, so
+    /// successive pulses spread across a hurt group.
     /// </summary>
     internal static class LifelineEffect
     {
@@ -23,6 +25,10 @@
         private static float _healPct;
         private static float _timer;
         private static readonly List<Player> _buffer = new List<Player>();
+
+        // Bit 28 is the attribute SE_WarcallerLifeline sets on itself.
+        private const StatusEffect.StatusAttribute HealingAttribute =
+            (StatusEffect.StatusAttribute)(1 << 28);
 
         public static void Register()
         {
@@ -44,24 +50,8 @@
 
                 _buffer.Clear();
                 Player.GetPlayersInRange(character.transform.position, Radius, _buffer);
-                Player target = null;
-                // Because the minimum starts at the threshold, only players strictly below 70% can
-                // be picked. On a tie, the first one found is kept. Example: players at 0.65 and
-                // 0.4 give the one at 0.4 as the target.
-                float lowest = HpThreshold;
-                foreach (Player p in _buffer)
-                {
-                    float pct = p.GetHealthPercentage();
-                    if (pct < lowest)
-                    {
-                        lowest = pct;
-                        target = p;
-                    }
-                }
-
-                // Bit 28 is the attribute SE_WarcallerLifeline sets on itself. A target that is
-                // already healing is skipped, and no other player is chosen in this pulse.
-                if (target != null && !TalentStatusAttributes.Has(target, (StatusEffect.StatusAttribute)(1 << 28)))
+                Player target = PickTarget(_buffer);
+                if (target != null)
                 {
                     // Example: a 0.1 fraction and 200 max HP give 20 HP. With a Banner Bearer
                     // amplify of 0.25 this becomes 25 HP.
@@ -77,5 +67,26 @@
                 _buffer.Clear();
             });
         }
+
+        // Returns the most-injured candidate that is not already healing, or null if there is none.
+        private static Player PickTarget(List<Player> candidates)
+        {
+            Player target = null;
+            // Because the minimum starts at the threshold, only players strictly below 70% can be
+            // picked. On a tie, the first one found is kept. A player who is already healing must
+            // not lower the minimum, or they would still shut out the others. Example: players at
+            // 0.65 and 0.4 give the one at 0.4, or the one at 0.65 if 0.4 is already healing.
+            float lowest = HpThreshold;
+            foreach (Player p in candidates)
+            {
+                float pct = p.GetHealthPercentage();
+                if (pct < lowest && !TalentStatusAttributes.Has(p, HealingAttribute))
+                {
+                    lowest = pct;
+                    target = p;
+                }
+            }
+            return target;
+        }
     }
 }
